Room node selection breaks when one node set is nested inside another. A set that holds the chosen one is switched off, which hides the chosen set too. Nodes from a switched-off set inside the chosen one still count as room nodes. Both cases should just work.

`ReInit` asks the selector for a set, then walks every `UnitNodesSet` under the room. It switches off each one that is not the chosen set and not the room itself. It then takes every `UnitNode` under the chosen set, inactive ones included. The switch-off test only compares identities, so nesting is ignored in both directions. Say the chosen set A sits under another set B. B is switched off, and A goes inactive in the hierarchy even though `_nodesSet.gameObject.SetActive(true)` runs. Now say a set C sits inside A. C is switched off, as intended, but `GetComponentsInChildren<UnitNode>(true)` still collects C's nodes. They end up in `_nodes`, get the parent room, and can be handed out by `Get`, `GetAll` and the firing-node queries.

For the first case, I keep any set the chosen set lies under. `_nodesSet.transform.IsChildOf(set.transform)` expresses that directly. It is also true when the two are the same, which overlaps harmlessly with the existing `set != _nodesSet` test. Sets that sit beside A inside B are still switched off one by one, so the alternatives go dark as before. One option is to deactivate only the top-level sets. That would still leave C's nodes collected, so I rule it out.

For the second case, I filter the collected nodes. I walk from each node up to the chosen set and drop the node if any transform on the way carries a `UnitNodesSet`. I check the node's own transform first, so a node that shares a GameObject with a nested set is excluded. A node placed on the chosen set's own object stops at once and is kept. I use `GetComponent` on the transforms rather than `GetComponentInParent` because `GetComponent` also finds components on inactive objects, and C is inactive by then.

Take chosen A under B with nodes n1 in A and n2 in C inside A. Today B and C end up off, A is dark, and `_nodes` holds n1 and n2. Afterwards B stays on, C is off, and `_nodes` holds only n1. For rooms without nesting, the result is unchanged. A test should pin down both layouts.

@@ -35,14 +35,33 @@
 
 			foreach (UnitNodesSet set in room.GetComponentsInChildren<UnitNodesSet>(true))
 			{
-				if (set != _nodesSet && set.gameObject != room)
+				// A set that holds the selected one stays on, or the selected set would go dark with it.
+				if (set != _nodesSet && set.gameObject != room && !_nodesSet.transform.IsChildOf(set.transform))
 					set.gameObject.SetActive(false);
 			}
 			_nodesSet.gameObject.SetActive(true);
 
-			_nodes = new List<UnitNode>(_nodesSet.GetComponentsInChildren<UnitNode>(true));
+			_nodes = new List<UnitNode>();
+			foreach (UnitNode node in _nodesSet.GetComponentsInChildren<UnitNode>(true))
+			{
+				if (!BelongsToNestedSet(node))
+					_nodes.Add(node);
+			}
 			foreach (UnitNode node in _nodes)
 				node.SetParentRoom(room);
+		}
+
+		/// <summary>
+		/// Whether the node sits in another node set inside the selected one; such a set is switched off.
+		/// </summary>
+		bool BelongsToNestedSet(UnitNode node)
+		{
+			for (Transform t = node.transform; t != null && t != _nodesSet.transform; t = t.parent)
+			{
+				if (t.GetComponent<UnitNodesSet>() != null)
+					return true;
+			}
+			return false;
 		}
 
 		public UnitNodesSet GetNodesSet()
